Conditions come out garbled in the rendered query text. A comparison such as x.Age > 5 loses its left side entirely, because member accesses and parameters print nothing. Its right side turns up as a separate indented "Constant 5" line inside the parentheses, so the closing bracket lands on a line of its own. Nested AND/OR conditions break across lines in the same way. Each condition should print as one readable indented line with its operands written inline: member paths, parameter names, quoted strings, null, negations and method calls. Today the text cannot be read or compared as a query.

The visitor renders a tree into one shared StringBuilder. Method calls and constants each print a full line through AppendLine, which means an indent, a label and a line break. VisitBinary takes a different approach. It writes the indent and an opening parenthesis, then hands the left operand back to the general Visit, appends the operator text, hands the right operand to Visit, and closes with ")" and a line break. The trouble comes from that hand-off. The operands go through the same block-style rendering as everything else, and block-style rendering cannot sit in the middle of a line.

Take a lambda body x.Age > 5 that the base walk reaches while VisitMethodCall is at depth 1, as it probably is for a Where argument. VisitBinary writes three spaces and "(". The left side is a member access, which has no override. The header comment says such nodes use the base walk and add no text, and the parameter underneath prints nothing either, so the left side vanishes. Then " > " is written. The constant 5 goes to VisitConstant, which calls AppendLine. That writes another three-space indent, "Constant 5" and a line break, all inside the parentheses. The result is "   ( >    Constant 5" followed by a line holding only ")". The field being compared is missing, and the layout is broken.

Nested conditions get worse. For (x.Age > 5) AND (x.Name = "Bob"), the inner VisitBinary calls each write their own indent and their own trailing line break in the middle of the outer line. The outer ")" then ends up alone on the last line.

What I want is simple to state. A condition reached by the walk prints on exactly one line, indented to the current depth, and everything inside it renders inline. So VisitBinary keeps its outer shape of AppendIndent, the condition text, and AppendLineBreak. The middle part moves into a private recursive AppendInline, which writes straight to m_Sb with no indents and no line breaks. If the expression is a BinaryExpression, AppendInline writes "(", recurses on the left side, writes the operator, recurses on the right side, and writes ")". Otherwise it hands the node to AppendOperand, which knows how to write single operands inline.

I considered giving each node kind its own override, such as a parameter or member-access visit that prints text. I reject that because those visits would also fire in block context. A member access reached directly as a method argument would then print a bare name with no indent and no line break, which breaks the line-per-node layout that VisitMethodCall and VisitConstant rely on. Inline rendering only makes sense inside a condition, so it belongs in a path that only VisitBinary enters. The block-level behaviour of method calls, constants and parameters stays exactly as it is.

The operator switch stays where it is, with its NotSupportedException for any other binary node type and the same message. It just sits inside AppendInline now, so nested conditions go through it too. Its comment still holds: an unsupported operator throws after the opening parenthesis and the left side are already in the buffer. I am leaving that order alone. Building the condition into a separate builder first would be a different change, and this one should not alter when or what the visitor throws.

AppendOperand handles the operand shapes that realistically appear in conditions. A constant goes through a small AppendInlineConstant. It writes "null" for a null value, because the block form would print "Constant " followed by nothing, which is useless in the middle of a comparison. It writes a string in single quotes with embedded quotes doubled, so that "Bob" reads as 'Bob' next to the SQL-like "=" and "<>" the switch already emits. Every other value is appended as its own ToString, which is the same text VisitConstant gets from concatenation. A parameter writes its Name.

A member access writes its inner expression inline, then "." and the member name. A static member has no inner expression, so it uses the declaring type's Name instead. Not writes "NOT " before its operand. Because a binary operand brings its own parentheses, NOT (x.A = 1) stays unambiguous. Convert, ConvertChecked and Quote are transparent and just render their operand. The compiler wraps nullable and enum comparisons in Convert, so skipping it keeps x.Age > 5 readable.

Method calls need care. Today a call nested inside a condition reaches VisitMethodCall and prints a block "MethodCall Name" line with its arguments one level deeper, in the middle of the condition. Inline, I write the object if there is one, then ".", the method name, and the arguments separated by ", " inside parentheses, each argument rendered inline. Unlike the block form, the inline form does show m.Object. That is intentional: x.Name.StartsWith("B") makes no sense without its receiver. Any other node kind writes its NodeType in square brackets. Today such nodes print nothing, so they already produce no meaningful text, and a visible marker is more honest than silence. I do not want to throw there, because conditions containing such nodes render without an exception today and callers may depend on that.

Walking through the examples under the new code: the same x.Age > 5 at depth 1 gives "   (x.Age > 5)" and one line break. (x.Age > 5) AND (x.Name = "Bob") at depth 1 gives "   ((x.Age > 5) AND (x.Name = 'Bob'))" on a single line. A comparison against null, x.Name <> null, gives "(x.Name <> null)". A nested call, as in x.Name.StartsWith("B") = true, gives "(x.Name.StartsWith('B') = True)". The True comes from the bool's own ToString, the same spelling VisitConstant would use.

Some edge cases matter. The recursion between AppendInline and AppendOperand always consumes one node per step, so it terminates on any finite tree. A member access whose inner expression is itself a binary node recurses into AppendInline and gets parentheses, which keeps precedence clear. An unsupported operator nested deep in a condition still throws the same NotSupportedException. The header comment has to change, because it says comparison and logical operators print between their operands as if the operands were rendered normally. The VisitMethodCall summary also needs a small clarification that parameters print nothing on a line of their own.

Tests should pin down several things. A simple comparison renders with its member path. Nested AND and OR stay on one line with correct parentheses. String constants are quoted and escaped, and null prints as null. A Convert around a nullable comparison disappears from the output. A call inside a condition shows its receiver and arguments. A top-level Where with a constant argument still prints "MethodCall Where" followed by an indented "Constant" line exactly as before. An unsupported binary operator still throws with the same message.

@@ -1,8 +1,10 @@
 /*
  * Renders a walked expression tree into one shared StringBuilder, which ToString reads back.
  * Method calls and constants each print a labelled, indented line, and method arguments sit one
- * level deeper. Comparison and logical operators print in parentheses between their operands,
- * while other node kinds use the base walk and add no text of their own.
+ * level deeper. A comparison or logical operator prints its whole condition on one indented line,
+ * in parentheses, with every operand written inline (member paths, parameter names, quoted
+ * strings, null, NOT and method calls); other node kinds use the base walk and add no text of
+ * their own.
  */
 using System;
 using System.Linq.Expressions;
@@ -49,7 +51,7 @@
 		/// <summary>
 		/// Only the arguments are visited, not m.Object. At depth 0, a call Where(source, 5) with a
 		/// parameter and a constant as arguments prints "MethodCall Where" and then "   Constant
-		/// 5", since parameters print nothing.
+		/// 5", since parameters print nothing on a line of their own.
 		/// </summary>
 		protected override void VisitMethodCall( MethodCallExpression m )
 		{
@@ -67,11 +69,46 @@
 			AppendLine( "Constant " + c.Value );
 		}
 
+		/// <summary>
+		/// Writes a constant inside a condition: null as "null", strings in single quotes with
+		/// embedded quotes doubled, anything else as its own text.
+		/// </summary>
+		private void AppendInlineConstant( object value )
+		{
+			if( value == null )
+			{
+				m_Sb.Append( "null" );
+			}
+			else if( value is string )
+			{
+				m_Sb.Append( "'" ).Append( ((string)value).Replace( "'", "''" ) ).Append( "'" );
+			}
+			else
+			{
+				m_Sb.Append( value );
+			}
+		}
+
 		protected override void VisitBinary( BinaryExpression b )
 		{
 			AppendIndent();
+			AppendInline( b );
+			AppendLineBreak();
+		}
+
+		/// <summary>
+		/// Writes a condition or operand inline, with no indent or line break of its own.
+		/// </summary>
+		private void AppendInline( Expression e )
+		{
+			BinaryExpression b = e as BinaryExpression;
+			if( b == null )
+			{
+				AppendOperand( e );
+				return;
+			}
 			m_Sb.Append( "(" );
-			Visit( b.Left );
+			AppendInline( b.Left );
 			// Only these operators render, && and || as AND and OR. Any other binary node throws
 			// NotSupportedException after its left side is already in the buffer.
 			switch( b.NodeType )
@@ -105,9 +142,67 @@
 				default:
 					throw new NotSupportedException( string.Format( "The binary operator '{0}' is not supported", b.NodeType ) );
 			}
-			Visit( b.Right );
+			AppendInline( b.Right );
 			m_Sb.Append( ")" );
-			AppendLineBreak();
+		}
+
+		/// <summary>
+		/// Writes a non-binary operand of a condition inline. Node kinds without an inline form
+		/// print as their node type in square brackets.
+		/// </summary>
+		private void AppendOperand( Expression e )
+		{
+			switch( e.NodeType )
+			{
+				case ExpressionType.Constant:
+					AppendInlineConstant( ((ConstantExpression)e).Value );
+					break;
+				case ExpressionType.Parameter:
+					m_Sb.Append( ((ParameterExpression)e).Name );
+					break;
+				case ExpressionType.MemberAccess:
+					MemberExpression member = (MemberExpression)e;
+					if( member.Expression != null )
+					{
+						AppendInline( member.Expression );
+					}
+					else
+					{
+						m_Sb.Append( member.Member.DeclaringType.Name );
+					}
+					m_Sb.Append( "." ).Append( member.Member.Name );
+					break;
+				case ExpressionType.Not:
+					m_Sb.Append( "NOT " );
+					AppendInline( ((UnaryExpression)e).Operand );
+					break;
+				case ExpressionType.Convert:
+				case ExpressionType.ConvertChecked:
+				case ExpressionType.Quote:
+					AppendInline( ((UnaryExpression)e).Operand );
+					break;
+				case ExpressionType.Call:
+					MethodCallExpression call = (MethodCallExpression)e;
+					if( call.Object != null )
+					{
+						AppendInline( call.Object );
+						m_Sb.Append( "." );
+					}
+					m_Sb.Append( call.Method.Name ).Append( "(" );
+					for( int i = 0; i < call.Arguments.Count; i++ )
+					{
+						if( i > 0 )
+						{
+							m_Sb.Append( ", " );
+						}
+						AppendInline( call.Arguments[i] );
+					}
+					m_Sb.Append( ")" );
+					break;
+				default:
+					m_Sb.Append( "[" ).Append( e.NodeType ).Append( "]" );
+					break;
+			}
 		}
 	}
 }
